A DwmRect whose left and right, or top and bottom, edges are reversed contains no points and throws when it becomes a WPF Rect. Callers that build one from two corners have to flip it by hand. Offer a way to get the same area with the edges in order, leaving the given rectangle, existing conversions and hit testing as they are.

A DwmRect accepts any four edges, so nothing stops Left from being greater than Right or Top from being greater than Bottom. Two places then treat the result as unusable. Contains tests Left <= x and x < Left + Width, which no x satisfies when Width is negative, and the same holds vertically. The conversion to Rect passes Width and Height straight to the WPF constructor, which throws ArgumentException for a negative size. The thumbnail code already meets this: it sets the four edges from two points, and when Width is below zero it shifts X by the width and flips the sign itself. That belongs to the rectangle type.

I want a method, Normalize, that returns a new rectangle with the smaller horizontal edge as Left, the larger as Right, and likewise for Top and Bottom. Making the conversion to Rect reorder silently would be the other option, but it would hide mistakes from code that relies on the exception today, and it would do nothing for Contains. Reordering inside the property setters is worse, since a rectangle filled edge by edge passes through reversed states on the way to a valid one. An explicit call keeps both existing behaviours and lets the caller decide.

Take Left 30, Top 5, Right 10, Bottom 25. Width is -20, so Contains(15, 10) is false because 30 <= 15 fails, and converting to Rect throws. After Normalize the edges are Left 10, Top 5, Right 30, Bottom 25. Contains(15, 10) is then true, and the conversion yields a Rect at 10, 5 with width 20 and height 20. A rectangle with Left 10 and Right 30 comes back with the same values, so calling the method on ordered input is harmless.

The two axes are independent, so a rectangle reversed only vertically must keep its horizontal edges. A zero width stays zero, and such a rectangle still contains no points, which is right because it has no area. The edge rule in Contains applies to the ordered result: with Left 10 and Right 30, x = 10 is inside and x = 30 is not, whichever way round the corners came. I set the edges directly rather than through X and Width, because assigning X also moves the right edge and the order of assignments would start to matter. DwmRect is a struct, so returning a fresh value leaves the caller's copy alone; a caller has to use the result.

The comment beside the Rect conversion warns about the exception, so it should also point to the remedy. Tests should pin down a rectangle reversed on each axis alone, one reversed on both, an ordered one and a zero-width one. They should also check that the source rectangle keeps its edges after the call, and that converting a reversed rectangle without normalizing it still throws.

@@ -147,6 +147,30 @@
         }
 
         /// <summary>
+        ///   Returns a rectangle that covers the same area with its edges in order.
+        /// </summary>
+        /// <remarks>
+        ///   Use this method when the edges come from two arbitrary corners, so that
+        ///   Width or Height may be negative. The current rectangle is not changed.
+        /// </remarks>
+        /// <returns>
+        ///   A DwmRect whose Left is not greater than its Right and whose Top
+        ///   is not greater than its Bottom.
+        /// </returns>
+        public DwmRect Normalize() {
+
+            // For example, Left 30 with Right 10 becomes Left 10 with Right 30. The edges are set
+            // directly, because setting X or Y would move the opposite edge as well.
+            DwmRect result = new DwmRect();
+            result.Left = Math.Min(m_iLeft, m_iRight);
+            result.Top = Math.Min(m_iTop, m_iBottom);
+            result.Right = Math.Max(m_iLeft, m_iRight);
+            result.Bottom = Math.Max(m_iTop, m_iBottom);
+
+            return result;
+        }
+
+        /// <summary>
         ///   Determines whether two DwmRect are equal.
         /// </summary>
         /// <param name="obj">
@@ -210,7 +234,8 @@
         public static implicit operator Rect(DwmRect value) {
 
             // A negative Width or Height here makes the WPF Rect constructor throw
-            // ArgumentException.
+            // ArgumentException. The edges are not reordered silently, so call Normalize first
+            // when they may be reversed.
             return new Rect((double)value.X, (double)value.Y, (double)value.Width, (double)value.Height);
         }
 
